The clicks statistics dialog lists each link with its raw click count and nothing to measure that count against. To learn whether 30 clicks is most of a message's traffic or a sliver, the user has to add up the column by hand. The dialog should show each link's share of all clicks beside its count, and state the number of links and the total clicks under the list. A URL listed twice must count once. Row order, the existing columns and the initial selection stay as they are; the window may grow slightly to make room.

The list has two columns today, the URL and the clicked count. SetListViewItem writes the link into the first cell, asks TrackingManager.GetLinkClickCount for the number, turns it straight into text and lets go of it. Once a row is built, the count exists only as a string in a cell. Nothing in the dialog relates one row to another, so the user reads isolated figures.

That is the gap. A count on its own says little about a link, because its weight depends on how many clicks the whole message drew. The dialog already fetches every number needed for that comparison and simply never adds them up. So this needs no new query, only that the counts are kept as numbers long enough to be summed.

A share cannot be computed while a row is being built, since the total is not known until the last row has its count. That forces two passes. Open fills the rows as it does now, and once the loop is done a second step, ShowShares, walks the rows and adds the percentage. The second pass uses remembered counts, so GetLinkClickCount is still asked once per row.

I could work from the cells and parse the text of the clicked column back into numbers. That avoids extra state, but it makes the display text the source of the arithmetic, and any later change in how counts are formatted would disturb the totals. Keeping the numbers in a small table, ClickCounts, is cleaner, and it also settles the next question.

The lookup is by campaign, message and link, so two rows with the same URL necessarily show the same count. Adding up rows would then count those clicks twice. Whether the collection handed to Open can really repeat a URL still has to be checked; probably it usually does not. Keying ClickCounts by URL makes the answer irrelevant, because a repeated URL overwrites its own entry and contributes once.

For the key I use the item's Text rather than trackLinkCall.Link. A Hashtable refuses a null key with an exception, while a list cell accepts a null text and reads it back as an empty string. Going through the cell means an odd record without a link still gets a row, as it does under the present lines, instead of stopping the dialog from opening.

The return type of GetLinkClickCount is probably int, as the present lines only call ToString on it. Convert.ToInt64 accepts any of the integer types, and it also gives one known type to unbox from the table later. For a whole number the text in the clicked column is the same: 30 still reads "30". Using long for the total leaves plenty of headroom when many counts are added.

Take three links with 30, 9 and 1 clicks. Under the present lines the clicked column reads "30", "9" and "1", and that is all. Under the new ones those cells are unchanged, the total is 40, and the share column reads "75.0%", "22.5%" and "2.5%", with "Links: 3   Total clicks: 40" beneath the list. If the 30-click URL appears a second time, the total is still 40, and both of its rows show "75.0%", because they describe the same link.

One decimal place is enough to compare links, but rounding can mislead at the low end. With counts of 3000, 1999 and 1 the total is 5000 and the last share is 0.02 percent, which would print as "0.0%" and look like a link nobody clicked. So a link with at least one click but less than a tenth of a percent shows "<0.1%", and "0.0%" is left for a link with no clicks while others have some. The other two read "60.0%" and "40.0%", so the visible shares need not add up to exactly 100.

When no link has any click, the total is zero and a percentage has no meaning. Dividing floating point zero by zero would not throw; it would put a not-a-number text in every cell, so FormatShare returns "-" there. With no rows at all there are no cells to fill, and the summary reads "Links: 0   Total clicks: 0". That is still more informative than a blank list, which is why ShowShares runs outside the check for a first item. I word the summary as label and number so that a single link needs no separate singular form.

The decimal separator comes from the user's regional settings, since the numbers are formatted with the current culture. I format the small limit 0.1 in the same way, so a machine that writes a comma does not show a comma in one row and a point in another. The percent sign is appended by hand rather than taken from the percent format, because that format also varies the spacing around the sign between cultures, and the column looks tidier when it is compact.

For the total I prefer a label to an extra row at the foot of the list. Selecting a row fires SelectedIndexChanged, which binds the statistics box to that link, so a total row would be selectable and lead to a lookup for something that is not a link. The list is docked to the top and the statistics box fills the rest, so a label docked to the top between them fits. Its place in the Controls order matters: docking starts from the control added last, so the label is added after the box and before the list. The client height goes from 397 to 421, which gives the label its 24 pixels and leaves the box its 237.

Open keeps its signature and still fills rows in the order of the collection. It has to empty ClickCounts first, because a second Open on the same dialog object would otherwise carry links of the previous message into the new total. The shares are set before the first row is selected, so that step behaves as before. If a count lookup throws, the exception still leaves Open before the dialog appears. The share is appended as a third cell, which is safe because the rows are built afresh each time.

A test should pin down the arithmetic and the edges: 30, 9 and 1 giving the three shares above, a repeated URL that leaves the total at 40, a share below a tenth of a percent, all counts at zero giving "-", and an empty collection. It should also open the same dialog for two messages in turn and check that the second total holds only the second message's links. These need a stand-in for the tracking data, so checking them by hand against a known message is probably the practical route at first. I would look at the layout by eye, in particular that the label sits between the list and the box and that the first row is selected on opening.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.ListView listViewLinks;
 		private System.Windows.Forms.ColumnHeader columnHeaderURL;
 		private System.Windows.Forms.ColumnHeader columnHeaderCliced;
+		private System.Windows.Forms.ColumnHeader columnHeaderShare;
+		private System.Windows.Forms.Label labelTotal;
+		// Click count (long) of every listed link, keyed by link URL.
+		private System.Collections.Hashtable ClickCounts = new System.Collections.Hashtable();
 		private Mailer.TrackingStatisticsBox TrackingStatisticsBox;
 		private Mailer.TrackProxy					TrackProxy;
 		private Mailer.TrackLinkCalls			TrackLinkCalls;
@@ -47,13 +51,16 @@
 			this.columnHeaderURL = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderCliced = new System.Windows.Forms.ColumnHeader();
 			this.TrackingStatisticsBox = new Mailer.TrackingStatisticsBox();
+			this.columnHeaderShare = new System.Windows.Forms.ColumnHeader();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewLinks
 			// 
 			this.listViewLinks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						   this.columnHeaderURL,
-																						   this.columnHeaderCliced});
+																						   this.columnHeaderCliced,
+																						   this.columnHeaderShare});
 			this.listViewLinks.Dock = System.Windows.Forms.DockStyle.Top;
 			this.listViewLinks.Location = new System.Drawing.Point(0, 0);
 			this.listViewLinks.Name = "listViewLinks";
@@ -75,16 +82,31 @@
 			// TrackingStatisticsBox
 			// 
 			this.TrackingStatisticsBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.TrackingStatisticsBox.Location = new System.Drawing.Point(0, 160);
+			this.TrackingStatisticsBox.Location = new System.Drawing.Point(0, 184);
 			this.TrackingStatisticsBox.Name = "TrackingStatisticsBox";
 			this.TrackingStatisticsBox.Size = new System.Drawing.Size(896, 237);
 			this.TrackingStatisticsBox.TabIndex = 2;
 			// 
+			// columnHeaderShare
+			// 
+			this.columnHeaderShare.Text = "Share";
+			this.columnHeaderShare.Width = 100;
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelTotal.Location = new System.Drawing.Point(0, 160);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(896, 24);
+			this.labelTotal.TabIndex = 3;
+			this.labelTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// LinksStatisticDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(896, 397);
+			this.ClientSize = new System.Drawing.Size(896, 421);
 			this.Controls.Add(this.TrackingStatisticsBox);
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.listViewLinks);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -112,11 +134,57 @@
 			item.SubItems[0].Text = trackLinkCall.Link;
 			// The count is looked up by campaign, message and link, so TrackLinkCalls must be
 			// assigned before rows are built, as Open does.
-			item.SubItems[1].Text = TrackingManager.GetLinkClickCount(TrackLinkCalls.CampaingID, TrackLinkCalls.MessageID, trackLinkCall.Link).ToString();
+			long clicks = Convert.ToInt64(TrackingManager.GetLinkClickCount(TrackLinkCalls.CampaingID, TrackLinkCalls.MessageID, trackLinkCall.Link));
+			item.SubItems[1].Text = clicks.ToString();
+			// Rows with the same URL have the same count, so it is kept once per URL and the
+			// total does not count it twice.
+			ClickCounts[item.Text] = clicks;
+		}
+
+		private long GetTotalClicks()
+		{
+			long totalClicks = 0;
+			foreach(long clicks in ClickCounts.Values)
+			{
+				totalClicks += clicks;
+			}
+			return totalClicks;
+		}
+
+		private string FormatShare(long clicks, long totalClicks)
+		{
+			// Without any clicks there is nothing to take a share of.
+			if(totalClicks == 0)
+				return "-";
+
+			double percent = 100.0 * clicks / totalClicks;
+
+			// A clicked link must not look like one that nobody clicked.
+			if(clicks > 0 && percent < 0.1)
+				return "<" + (0.1).ToString("0.0") + "%";
+
+			return percent.ToString("0.0") + "%";
+		}
+
+		private void ShowShares()
+		{
+			long totalClicks = GetTotalClicks();
+
+			foreach(ListViewItem item in listViewLinks.Items)
+			{
+				// Open builds the rows anew each time, so the share is always the third
+				// subitem.
+				item.SubItems.Add(FormatShare((long)ClickCounts[item.Text], totalClicks));
+			}
+
+			labelTotal.Text = String.Format("Links: {0}   Total clicks: {1}", ClickCounts.Count, totalClicks);
 		}
 
 		public void Open(TrackLinkCalls trackLinkCalls, TrackProxy trackProxy)
 		{
+			// Counts of a previously opened message must not get into the new total.
+			ClickCounts.Clear();
+
 			this.TrackLinkCalls = trackLinkCalls;
 			this.TrackProxy		= trackProxy;
 			
@@ -127,6 +195,9 @@
 				listViewLinks.Items.Add(GetListViewItem(this.TrackLinkCalls[i]));
 			}
 			
+			// The total is known only after every row has its count.
+			ShowShares();
+
 			if(listViewLinks.Items.Count > 0)
 			{
 				// Selecting a row fires SelectedIndexChanged, which binds the statistics box to
